When no mouse wheel handler is assigned, the image event helper answers the source with false, exactly as a handler that refuses the event would. Code that creates the helper should be able to have unhandled wheel events answered with true, so they needn't look refused. The default must stay false.

onmousewheel joins a null test and the delegate call with a short-circuit &&, so one false stands for two different situations: nobody is listening, or a listener has said false. Its own summary admits that the caller cannot tell them apart. For an event source that reads false as a request to suppress the default action, which is probably how the browser treats this one, merely having the sink attached could stop the wheel from scrolling while the pointer is over an image.

I want the creator of the helper to choose the answer for the unhandled case, so I add a bool property, UnhandledMouseWheelResult, and have onmousewheel return it when its delegate is null. Simply answering true would be shorter, but it would change what existing event sources receive. An automatic property starts at false, so nothing shifts until someone sets it. I keep it internal because the constructor is internal too, so the code able to create a helper is also able to configure it. I limit the setting to the wheel, since one switch for every bool event would force a single answer onto events whose defaults mean different things.

With m_onmousewheelDelegate null, the present expression gives false. The new one also gives false on a fresh helper, and gives true once the property is set to true. With a handler that returns false, both give false even when the property is true, because the setting is read only when there is no delegate. An exception thrown by a handler still passes through uncaught.

Several comments state flatly that a bool event without a handler yields false, so they need to mention the exception. A test should pin down the four combinations of handler absent or returning false with the property false or true, plus a handler returning true while the property is false. Whichever code creates the helper still has to set the property where it wants the new answer.

@@ -2,7 +2,8 @@
  * Forwards events from a COM event interface for image elements to per-event managed delegates.
  * Each interface method is called by the event source and passes its IHTMLEventObj argument to the
  * delegate field for that event, if one is set. Methods declared void drop the event when their
- * delegate is null; methods returning bool report false in that case and otherwise return whatever
+ * delegate is null; methods returning bool report false in that case (onmousewheel reports
+ * UnhandledMouseWheelResult, which is false unless set) and otherwise return whatever
  * the delegate returns. The internal constructor sets every delegate field to null and the cookie
  * field to zero, so a new helper does nothing until handlers are assigned. ClassInterfaceType.None
  * makes COM clients reach the object only through the interface it implements, and FHidden keeps
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Bool events use a short-circuit &amp;&amp; so the delegate runs only when it is
-        /// non-null. With no handler the result is false; with a handler that returns true the
+        /// non-null. With no handler the result is false, except that onmousewheel returns
+        /// UnhandledMouseWheelResult instead; with a handler that returns true the
         /// result is true.
         /// </summary>
         public bool ondrop(IHTMLEventObj a)
@@ -219,12 +221,12 @@
         }
 
         /// <summary>
-        /// An unhandled mouse wheel event returns false, the same as a handler that explicitly
-        /// returns false; the caller cannot tell these two cases apart.
+        /// An unhandled mouse wheel event returns UnhandledMouseWheelResult. While that is false,
+        /// the caller cannot tell it apart from a handler that explicitly returns false.
         /// </summary>
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return (m_onmousewheelDelegate != null) && m_onmousewheelDelegate(a);
+            return (m_onmousewheelDelegate != null) ? m_onmousewheelDelegate(a) : UnhandledMouseWheelResult;
         }
 
         public void onload(IHTMLEventObj a)
@@ -436,6 +438,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The result onmousewheel reports when no handler is assigned. It starts as false and is
+        /// ignored while a handler is set, whose own result is returned instead.
+        /// </summary>
+        internal bool UnhandledMouseWheelResult { get; set; }
 
         /// <summary>
         /// Because the constructor is internal, only code in the same assembly can create a helper,
@@ -448,7 +456,7 @@
             m_dwCookie = 0;
 
             // Each delegate field starts null, so until a handler is assigned each void event is
-            // ignored and each bool event returns false.
+            // ignored and each bool event returns false, unless UnhandledMouseWheelResult is set.
             m_onabortDelegate = null;
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
